The ledger columns can be added to a table built elsewhere, but they always go in under their bare names, such as Description, Open, Reference and LastUpdated. A table that already has columns with any of those names cannot take the ledger set without a clash. Callers should be able to put a prefix of their choice in front of every ledger column name, and the CustomerCode relation should keep pointing at the right customer column. Today's behaviour without a prefix, including the standalone AR_LedgerEntry table, must stay exactly as it is.

Build(table) adds a fixed list of columns to whatever rrTable it is given. The column names are hard-coded string literals: LastUpdated, AccountID, CustomerID, CustomerCode, the two Enum columns, the dates, Reference, Description, the two Bool flags and the three reason columns. Its summary says the point is to let a table built elsewhere carry the same column set. That breaks down as soon as the other table already has a column called Description, Open or LastUpdated, which are very ordinary names. The caller then has no way to keep both sets apart, because the names cannot be changed from outside.

I want a second overload, Build(table, prefix), that puts the prefix in front of every column name it adds. The existing Build(table) becomes a one-line call to the new overload with String.Empty. That keeps its signature, which other code probably relies on, and gives exactly today's names. Build() is left alone. It still creates a new AR_LedgerEntry table and calls Build(t), so every call still returns a separate object with unprefixed columns, as the existing test that compares two Build() results expects.

Another way would be to let callers rename columns after adding them, or to take a name-mapping callback. Neither fits the file. The columns are built inline in one fixed order, and a single prefix is what a caller placing ledger columns next to another entity's columns actually needs. A prefix also leaves the field bindings untouched. Each column that has a field stays tied to the same rhAccountLedger or rhSysRecord field and the same type, option list and AR_ReasonCode or AR_Account argument. Only the visible name changes.

The relation on CustomerCode needs care. It is built as rrTableRelation("AR_Account", "ID", "CustomerID"), and the third argument is probably the name of the local column that holds the key. If only the column names were prefixed, that relation would still name a bare CustomerID, which no longer exists in a prefixed table or, worse, belongs to someone else's column. So the third argument becomes prefix + "CustomerID". The target table AR_Account and its ID column stay as they are, because they belong to the other table. The relation key "Number" also stays, since it names the relation on this column rather than a table column. The comment above it says the relation refers to AR_Account with ID and CustomerID, so I reword it to say the CustomerID is this table's column, prefix included. I also give the new overload a summary. The comment about AccountID and CustomerID having no field or type is still true and stays.

Edge cases: in C#, concatenating a null string gives just the other operand, so prefix + "Open" with a null prefix yields "Open" and behaves like the empty prefix. I add no guard for it. Every column in the method goes through the prefix, including the name-only AccountID and CustomerID and the LastUpdated system column. If one were missed, a prefixed table would end up half prefixed, which is worse than no prefix at all. The column order stays the same.

For an example, take a caller that passes its own table and the prefix "Ledger". Under the present lines that caller has no choice: it gets Description and Open, and CustomerCode's relation points at CustomerID. Under the new lines the same call with "Ledger" produces LedgerDescription, LedgerOpen, LedgerCustomerCode and LedgerCustomerID, and the Number relation on LedgerCustomerCode points at AR_Account's ID through LedgerCustomerID. Build(table) with no prefix still produces Description, Open, CustomerCode and a relation through CustomerID, the same as now.

A test should check that Build(table, "Ledger") adds LedgerReasonID and LedgerLastUpdated and no bare Description. It should check that the relation on the prefixed CustomerCode names LedgerCustomerID. And it should check that Build() and Build(table) still give the unprefixed names in the same order, alongside the existing check that Build() returns a new table each time.

@@ -31,33 +31,43 @@
     /// </summary>
     public static void Build(rApp.rrTable table)
     {
-      table.AddColumn(new rApp.rrTableColumn("LastUpdated", rAppCommon.rhSysRecord.Field.LastUpdated, rApp.rrTableColumnType.Time));
+      Build(table, String.Empty);
+    }
+
+    /// <summary>
+    /// Adds the ledger columns to the given table with the prefix put before every column name, so
+    /// the ledger columns can sit beside columns of the same name already in that table. The
+    /// CustomerCode relation follows the prefixed CustomerID column.
+    /// </summary>
+    public static void Build(rApp.rrTable table, string prefix)
+    {
+      table.AddColumn(new rApp.rrTableColumn(prefix + "LastUpdated", rAppCommon.rhSysRecord.Field.LastUpdated, rApp.rrTableColumnType.Time));
       // AccountID and CustomerID are given only by name, with no field or type.
-      table.AddColumn(new rApp.rrTableColumn("AccountID"  ));
-      table.AddColumn(new rApp.rrTableColumn("CustomerID"  ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "AccountID"  ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "CustomerID"  ));
 
       // CustomerCode is a Code column over AR_Account, and its relation named Number refers to
-      // AR_Account with ID and CustomerID.
-      rApp.rrTableColumn tc  = table.AddColumn(new rApp.rrTableColumn("CustomerCode"       , rGlobal.rhAccountLedger.Field.CustomerID      , rApp.rrTableColumnType.Code   , 1          , "AR_Account"                                             ));
-      tc.AddRelation("Number", new rApp.rrTableRelation("AR_Account", "ID", "CustomerID" ));
+      // AR_Account with ID and this table's CustomerID column, prefix included.
+      rApp.rrTableColumn tc  = table.AddColumn(new rApp.rrTableColumn(prefix + "CustomerCode"       , rGlobal.rhAccountLedger.Field.CustomerID      , rApp.rrTableColumnType.Code   , 1          , "AR_Account"                                             ));
+      tc.AddRelation("Number", new rApp.rrTableRelation("AR_Account", "ID", prefix + "CustomerID" ));
 
       // The two Enum columns here take their option lists from rhAccountLedger.Option, each built
       // with false.
-      table.AddColumn(new rApp.rrTableColumn("DocumentType"   , rGlobal.rhAccountLedger.Field.DocumentType  , rApp.rrTableColumnType.Enum   , 0          , rGlobal.rhAccountLedger.Option.DocumentType(false) ));
-      table.AddColumn(new rApp.rrTableColumn("DocumentID"     , rGlobal.rhAccountLedger.Field.DocumentID    ));
-      table.AddColumn(new rApp.rrTableColumn("PostingDate"    , rGlobal.rhAccountLedger.Field.PostingDate   , rApp.rrTableColumnType.Time   ));
-      table.AddColumn(new rApp.rrTableColumn("DueDate"        , rGlobal.rhAccountLedger.Field.DueDate       , rApp.rrTableColumnType.Time   ));
-      table.AddColumn(new rApp.rrTableColumn("LedgerType"     , rGlobal.rhAccountLedger.Field.LedgerType    , rApp.rrTableColumnType.Enum   , 0          , rGlobal.rhAccountLedger.Option.LedgerType(false)   ));
-      table.AddColumn(new rApp.rrTableColumn("Reference"      , rGlobal.rhAccountLedger.Field.Reference     , rApp.rrTableColumnType.String ));
-      table.AddColumn(new rApp.rrTableColumn("Description"    , rGlobal.rhAccountLedger.Field.Description    , rApp.rrTableColumnType.String ));
-      table.AddColumn(new rApp.rrTableColumn("Positive"       , rGlobal.rhAccountLedger.Field.Positive      , rApp.rrTableColumnType.Bool   ));
-      table.AddColumn(new rApp.rrTableColumn("Open"           , rGlobal.rhAccountLedger.Field.Open          , rApp.rrTableColumnType.Bool   ));
-      table.AddColumn(new rApp.rrTableColumn("ClosingDate"    , rGlobal.rhAccountLedger.Field.ClosingDate   , rApp.rrTableColumnType.Time   ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "DocumentType"   , rGlobal.rhAccountLedger.Field.DocumentType  , rApp.rrTableColumnType.Enum   , 0          , rGlobal.rhAccountLedger.Option.DocumentType(false) ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "DocumentID"     , rGlobal.rhAccountLedger.Field.DocumentID    ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "PostingDate"    , rGlobal.rhAccountLedger.Field.PostingDate   , rApp.rrTableColumnType.Time   ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "DueDate"        , rGlobal.rhAccountLedger.Field.DueDate       , rApp.rrTableColumnType.Time   ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "LedgerType"     , rGlobal.rhAccountLedger.Field.LedgerType    , rApp.rrTableColumnType.Enum   , 0          , rGlobal.rhAccountLedger.Option.LedgerType(false)   ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "Reference"      , rGlobal.rhAccountLedger.Field.Reference     , rApp.rrTableColumnType.String ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "Description"    , rGlobal.rhAccountLedger.Field.Description    , rApp.rrTableColumnType.String ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "Positive"       , rGlobal.rhAccountLedger.Field.Positive      , rApp.rrTableColumnType.Bool   ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "Open"           , rGlobal.rhAccountLedger.Field.Open          , rApp.rrTableColumnType.Bool   ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "ClosingDate"    , rGlobal.rhAccountLedger.Field.ClosingDate   , rApp.rrTableColumnType.Time   ));
       // All three reason columns refer to AR_ReasonCode, with the same argument 1 that
       // CustomerCode uses for AR_Account.
-      table.AddColumn(new rApp.rrTableColumn("ReasonID"       , rGlobal.rhAccountLedger.Field.ReasonID      , rApp.rrTableColumnType.Enum   , 1    , "AR_ReasonCode"    ));
-      table.AddColumn(new rApp.rrTableColumn("HoldReasonID"   , rGlobal.rhAccountLedger.Field.HoldReasonID  , rApp.rrTableColumnType.Enum   , 1    , "AR_ReasonCode"    ));
-      table.AddColumn(new rApp.rrTableColumn("UndoReasonID"   , rGlobal.rhAccountLedger.Field.UndoReasonID  , rApp.rrTableColumnType.Enum   , 1    , "AR_ReasonCode"    ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "ReasonID"       , rGlobal.rhAccountLedger.Field.ReasonID      , rApp.rrTableColumnType.Enum   , 1    , "AR_ReasonCode"    ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "HoldReasonID"   , rGlobal.rhAccountLedger.Field.HoldReasonID  , rApp.rrTableColumnType.Enum   , 1    , "AR_ReasonCode"    ));
+      table.AddColumn(new rApp.rrTableColumn(prefix + "UndoReasonID"   , rGlobal.rhAccountLedger.Field.UndoReasonID  , rApp.rrTableColumnType.Enum   , 1    , "AR_ReasonCode"    ));
     }
 
     #endregion
